Nothing checks that a retried run really starts over. Two tests retry a run. One checks where the letter ends up. The other checks that the camera is still. Neither checks that the cube, energy, stage, music loop, camera or maze slots are back where the first run began. Nothing retries twice, and nothing retries in MINIMAL. A retry that kept the last run's energy, stage or regenerated mazes would pass every test. The retry is part of every player's session, so each retry should begin exactly as the first run did.

Two tests in this file reach a retry today. pickupsChangeEnergyAndCollectALetter steps until the resultScreen panel's alpha is 1, waits 2.1 s, presses space and calls toPlay. After the retry it only asserts that the letter sits at x 999 and later lands in maze 10. extremeBulletTimeShieldTimeoutAndCamera meets a missile, clicks refuseLastChance, waits 2.1 s, presses space and calls toPlay. After that it only checks that the camera rotation holds still and that the pull-back returns at stage 5. So the retry is driven twice, but what the retried run looks like at its start is barely pinned.

Here is what could slip through. In the EXTREME test the energy falls to 130 after the shield and to 115 after bullet time, and the stage is pushed up to 8 with stageUp. A retry that began at 115 energy in stage 8 would still pass, as long as the camera did not roll. In HYPER the arrows test shows that entering maze 3 turns slot 0 into maze 10 at z -360. A retry that left slot 0 as maze 10 at -360 would also pass. And since no test retries twice, a counter that only resets the first time would go unnoticed.

The retry sequence is also copied by hand in both tests. Each copy has its own wait and key press, and the HYPER copy never asserts that the result screen was actually reached before space is pressed. If the loop ran out of its 600 steps, the test would press space on a live run and carry on confused. I want one helper for this. It refuses the last chance when asked, steps until the result screen shows, asserts that it shows, puts the clock back to 1, waits the same 2.1 s, presses space and runs toPlay. The two existing tests keep exactly the same order of actions. In EXTREME the refuse click comes first, and the step loop then finds the alpha already at 1 and steps nothing, as the shield test's assertion right after meetMissile suggests. In HYPER the loop is the same loop that stands there today, and only the assertion is new.

Resetting Time.timeScale inside the helper matters for the new test. There I want an idle cube to be overtaken quickly, so I set the clock to 10 before retrying. The 2.1 s wait and the key press should then happen at normal speed, as they do in the two existing tests, where the clock is already 1 at that point. For those tests the reset changes nothing.

For the comparison itself I want one snapshot of how a run looks as play begins, taken the same way on the first run and after each retry. Assert.Equal on two strings then shows exactly which part differs. The snapshot joins several parts: the cube's cell, the energy text, the stage, the music loop, the MainCamera's z and the camera speed (each to one decimal), whether the nextStage label is enabled, whether tunnelParticles is active, and each of the ten slots' mazeNumber with its z position. Every one of these is already read somewhere in this file in the same way, so the snapshot needs nothing new from the game.

I leave the arrows out of the snapshot on purpose. They depend on the layout of maze 0 at the start cell. The pickups test shows that mazes are generated again during a retried run, and the random state will have moved on by then, so the layout is not the same. Requiring equal arrows would demand something the game need not do. Instead the new test only asserts that some arrow shows, meaning the cube takes keys. The play time is also kept out of the string. It is a float read at the moment toPlay returns, so I compare it separately within 0.05, the same tolerance the file already uses for play-time checks.

I capture the snapshot rather than hard-code the starting values. This is because the start energy differs by mode and setup. HYPER shows 33 in the pickups test, while EXTREME in debug must begin at 133, since the shield leaves 130. For MINIMAL nothing in the file says what the start energy is. Comparing each run with its own first start avoids guessing, and it still catches any drift.

The new case is a Theory over MINIMAL and HYPER, not debug, with the clock at 10 until play. It records the snapshot and play time, then does two rounds. In each round it jumps three maze starts ahead. It asserts that slot 0 has become maze 10 at -360, as the arrows test shows for HYPER, and that the snapshot now differs from the start. It then leaves the cube idle at 10x until it is overtaken, and retries. After each retry it asserts that the result screen is hidden, that the snapshot equals the start, that the play time equals the first one, and that arrows show. The second round is the important part. It proves that the next retried run again numbers its new mazes from 10, so whatever counts mazes is reset each time and not just once.

Here are the values for HYPER. Just after the first toPlay the snapshot begins with the cell (0, 4, 0), stage 1 and loop 0, and the slots read 0@0, 1@-36 and so on down to 9@-324. After the three jumps, slot 0 reads 10@-360. Under the present tests, a retry that kept 10@-360 passes. Under the new case the string comparison fails and points straight at that slot.

Here are the values for EXTREME. The bullet-time test takes its snapshot right after toPlay, before the shield is raised. After the missile and the refused last chance, the retried run must show the first energy again rather than 115, and stage 1 rather than 8. It must also show the first camera z rather than the pulled-back one, which fits the existing check that the pull-back only returns after four stageUps.

EXTREME is not in the new Theory. Its debug runs have no death trigger, and its death path through the last chance is already exercised by that test. So adding the snapshot there covers the mode without guessing how an idle EXTREME run ends outside debug.

There are some edge cases. In MINIMAL the idle cube may take longer to be overtaken, but at 10x the helper's 600 steps give 100 game seconds, and the new assertion fails clearly if that is not enough. The snapshot reads nextStage, tunnelParticles and MainCamera in every mode. The HYPER tests show these exist there, and they are probably shared by the scene in the other modes too, which the new case confirms for MINIMAL. The pickups test gains the snapshot comparison after its retry. Its first run collects nothing before dying, so the start energy comparison is fair.

The header comment gains a mention of retries. The comment above the EXTREME retry also changes to say that the retry starts as the first run did, so that neither comment becomes incomplete. Every existing check stays. The letter position, the still camera and the stage 5 pull-back are all still asserted, and only stricter checks join them.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 5-10 of JOBS.md (a run, moving, mazes, pickups, powers, EXTREME) and the rules under them.
+// Jobs 5-10 of JOBS.md (a run and its retries, moving, mazes, pickups, powers, EXTREME) and the
+// rules under them.
 public class RunTests {
 	// Menu to a run of that mode (0 MINIMAL, 1 HYPER, 2 EXTREME), these prefs over the defaults, the
 	// seed set as the mode is tapped; debug presses the menu's DEBUG button first. Returns as
@@ -64,6 +65,20 @@
 	static int energy() { return int.Parse(Play.text("energy")); }
 	static float speed() { return Play.find("MazeManager").GetComponent<MazeManager>().getCameraCurrentSpeed(); }
 
+	// How a run looks, in one line: the cube's cell, energy, stage, music loop, camera z and speed,
+	// the stage label and tunnel, and each slot's maze number and place. A retry must start as the
+	// first run did; the arrows are left out, the mazes being generated anew.
+	static string state() {
+		string s = Play.cell() + " energy " + energy() + " stage " + Play.gm.getStage()
+			+ " loop " + MusicManager.instance.currentPlayingLoop
+			+ " camera " + Play.find("MainCamera").transform.position.z.ToString("F1")
+			+ " speed " + speed().ToString("F1")
+			+ " label " + Play.find("nextStage").GetComponent<UILabel>().enabled
+			+ " tunnel " + Play.active("tunnelParticles");
+		for (int n = 0; n < 10; n++) s += " " + Play.maze(n).mazeNumber + "@" + Play.maze(n).transform.position.z;
+		return s;
+	}
+
 	// Job 5: GET READY, 3-2-1, ten chained mazes, the camera pushing on, the timer and stage 2.
 	[Fact]
 	public void runCountsDownThenPlaysThroughStages() {
@@ -186,11 +201,10 @@
 		go(1, 1, false, 1, ("Letters", 5));
 		toPlay();
 		Transform letter = Play.find("Letter(Clone)").transform;
-		for (int i = 0; i < 600 && shown("resultScreen") != 1; i++) Driver.Step();
-		Driver.Wait(2.1f);
-		Driver.Key("space");
-		toPlay();
+		string start = state();
+		retry(false);
 		Assert.Equal(999, letter.position.x);
+		Assert.Equal(start, state());
 		for (int i = 0; i < 3; i++) Play.goTo(Play.nextMazeStart());
 		Assert.Equal(10, (int)(-letter.position.z / 36));
 		go(1, 31, false, 1, ("lv", 4), ("Letters", 5));
@@ -282,6 +296,19 @@
 	}
 	static float shown(string name) { return Play.find(name).GetComponent<UIPanel>().alpha; }
 
+	// Refuses the last chance if asked, steps until the result screen shows (at most 600 steps),
+	// puts the clock back to normal, waits 2.1 s and presses space; returns as the retried run
+	// takes keys.
+	static void retry(bool refuse) {
+		if (refuse) Driver.Click("refuseLastChance");
+		for (int i = 0; i < 600 && shown("resultScreen") != 1; i++) Driver.Step();
+		Assert.Equal(1, shown("resultScreen"));
+		Time.timeScale = 1;
+		Driver.Wait(2.1f);
+		Driver.Key("space");
+		toPlay();
+	}
+
 	// Job 10: in EXTREME (debug: no death trigger) z raises a shield (3) that absorbs a missile
 	// landing by the cube; the next missile landing by it ends the run.
 	[Fact]
@@ -307,6 +334,7 @@
 	public void extremeBulletTimeShieldTimeoutAndCamera() {
 		go(2, 0, true);
 		toPlay();
+		string start = state();
 		Transform cam = Play.find("cam").transform;
 		Renderer shield = Play.find("Shield(Clone)").GetComponent<Renderer>();
 		Driver.Key("z");
@@ -340,18 +368,45 @@
 		Driver.Wait(1);
 		Assert.Equal(1, Play.gm.getPlayTime() - t, 0.05);
 		Assert.Equal(0, shown("resultScreen"));
-		// A missile ends the run; the retry starts with the camera still until stage 5 again.
+		// A missile ends the run; the retry starts as the first run did (its energy, stage 1, the
+		// camera back), the camera still until stage 5 again.
 		meetMissile(() => { });
-		Driver.Click("refuseLastChance");
-		Driver.Wait(2.1f);
-		Driver.Key("space");
-		toPlay();
+		retry(true);
+		Assert.Equal(start, state());
 		Quaternion still = cam.rotation;
 		Driver.Wait(2);
 		Assert.Equal(still, cam.rotation);
 		for (int i = 0; i < 4; i++) Driver.Gui("stageUp");
 		Driver.Wait(2);
 		Assert.Equal(70, cam.localPosition.z, 0.5);
+		Play.errorsFree();
+	}
+
+	// A run that ends is retried from scratch, and so is the next: after the result screen, space
+	// starts a run that looks as the first did as play began (cell, energy, stage, music, camera,
+	// mazes 0-9 in place, the clock where it started) and numbers new mazes from 10 again.
+	[Theory]
+	[InlineData(0, 6)]
+	[InlineData(1, 6)]
+	public void retriedRunsStartAsTheFirstDid(int mode, int seed) {
+		go(mode, seed, false, 10);
+		toPlay();
+		string start = state();
+		float t0 = Play.gm.getPlayTime();
+		Assert.Equal(0, shown("resultScreen"));
+		for (int round = 0; round < 2; round++) {
+			for (int i = 0; i < 3; i++) Play.goTo(Play.nextMazeStart());
+			Assert.Equal(10, Play.maze(0).mazeNumber);
+			Assert.Equal(-360, Play.maze(0).transform.position.z);
+			Assert.NotEqual(start, state());
+			// left alone the cube is overtaken; the clock at 10x until the result screen
+			Time.timeScale = 10;
+			retry(false);
+			Assert.Equal(0, shown("resultScreen"));
+			Assert.Equal(start, state());
+			Assert.Equal(t0, Play.gm.getPlayTime(), 0.05);
+			Assert.NotEqual("", arrows());
+		}
 		Play.errorsFree();
 	}
 
